Result items only accept their value as text, so every caller with a measured number must convert it first, and the separator then follows the machine's regional settings. Let items, grouped or not, be created directly from a floating-point number, with Value reading the same in every culture without losing precision.

An item takes its value as a string and stores it as given: the assignment is simply m_strValue = strValue. Calculated results usually start out as numbers, so the conversion falls to whoever creates the item. The obvious way to do it, a plain ToString() on a double, uses the current culture. The savers pass Value straight to their writers, one for CSV and one for XML, so whatever separator the caller produced ends up in the file. In CSV a decimal comma is especially awkward, since it can look like a column break; whether the saver quotes its cells still has to be checked.

I want the item to own this conversion, because it is the one place both outputs share. Reformatting in the savers would be too late: they hold only text and can't tell a number from a name or a date. Changing how string values are stored would also be wrong, as callers may pass deliberately formatted text. So I add a numeric counterpart for the ungrouped and the grouped form. Each formats the double with the invariant culture and passes the text on to the matching string constructor, so number, name and group take the existing path. The "R" format is there to keep round-trip precision rather than choose a number of decimals for the caller.

Take 1.5 on a German system. Today a caller using plain ToString() hands over "1,5", and that is what the item stores. Passing the double 1.5 instead makes Value "1.5" there and everywhere else. A caller that passes the string "1,5" still gets "1,5", because a string argument keeps selecting the string constructor.

Integers and floats will also convert implicitly to double. Small integers are harmless: 3 becomes "3". A float such as 0.1f shows its widened digits, so callers wanting a short form should keep formatting the text themselves. NaN becomes "NaN". A test should switch the current culture to one with a decimal comma, create both forms from 1.5 and expect "1.5", parse a value like 0.1 back to the same double, and check that a string value is left alone.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace AppLibBase
 {
     /// <summary>
@@ -89,6 +91,27 @@
         /// <summary>
         /// constructor
         /// </summary>
+        /// <param name="nNumber">number</param>
+        /// <param name="strName">Item name</param>
+        /// <param name="dValue">Numeric value, stored as culture-independent text</param>
+        public BaseResultAttributeItem(int nNumber, string strName, double dValue) : this(nNumber, strName, dValue.ToString("R", CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="strGroup">grouping number</param>
+        /// <param name="nNumber">number</param>
+        /// <param name="strName">Item name</param>
+        /// <param name="dValue">Numeric value, stored as culture-independent text</param>
+        public BaseResultAttributeItem(string strGroup, int nNumber, string strName, double dValue) : this(strGroup, nNumber, strName, dValue.ToString("R", CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
         /// <param name="strGroup">grouping number</param>
         /// <param name="nNumber">number</param>
         /// <param name="strName">Item name</param>
